When the Verwaltungsvermögen view opens, the subsidiary-company fields and their labels do not follow the controller's display flags. Those flags only take effect once the first DarstellungChanged event arrives. Until then, a field the controller wants hidden can be on screen and editable, and one it wants shown can be missing.

The view should open with these five fields and their labels already shown or hidden, and enabled or disabled, as the controller says at that moment. Later DarstellungChanged events must keep working exactly as they do now, with a hidden field always disabled too.

The view learns which subsidiary-company fields to present from five flags on the controller, among them IsFinanzmittelNachgeordneterGesellschaftenVisible and IsVerwaltVermNachgeordneterGesellschaftenJueV_Visible. The only code that carries those flags over to the text boxes and labels is the body of OnDarstellungChanged, and that runs only when the DarstellungChanged topic is raised. OnLoad hands out the work item, sets the binding source, wires the controller's events, picks the focus and sets the panels, but none of those steps is about the flags.

So between loading and the first event the ten controls keep whatever Visible and Enabled values they were constructed with. Those are fixed values, probably the usual visible and enabled ones, and they cannot know what the controller currently holds. The cause is a missing initial read: the handler treats the state as something that only changes, while the view also needs it once at the start. If the flags were settled before the view existed, the event announcing them has already passed, and nothing in the load sequence makes up for it.

Take a controller whose IsJungeFinanzmittelNachgeordneterGesellschaftenVisible is false when the view loads, with no event following. Today txtJungeFinanzmittelNachgeordneterGesellschaftenJuFm and its label stay as constructed, so if they start out visible and enabled, the user can type into a field that should not be offered. With the flags applied during load, all four writes for that pair receive false, and the text box and label are hidden and disabled before the user can reach them.

The opposite case matters as well. If IsUebrigesVerwaltVermNachgeordneterGesellschaftenVisible is true at load, both controls of that pair get true for Visible and Enabled, whatever they started with. A later event at which the same flag has become false sets all four to false, which is what the handler already does today. The end state after any event is therefore unchanged; only the state before the first one differs.

I want one routine that reads the flags and writes the controls, called from both OnLoad and the event handler. Calling OnDarstellungChanged from OnLoad with a made-up sender and empty arguments would also work, but it would disguise a setup step as an event that nobody raised. Raising the topic itself from the view would be worse, because other subscribers to it, if there are any, would react to a change that never happened. A private method with no parameters says what is meant and keeps the subscription signature untouched.

The present handler spells out twenty assignments, first every Visible and then every Enabled, and each flag is read four times. Since the body has to move into the shared routine anyway, I prefer to express it as five pairs, each a text box, its label and one flag. A small helper then sets Visible and Enabled on both controls from that single value. That puts the rule that a hidden field is also disabled in one place instead of leaving it to matching lines far apart.

The helper takes its two controls as Control, the common Windows Forms base. That is enough as long as the framework's text box and label classes do not replace Visible or Enabled with members of their own, which still has to be checked. The writes for one pair now sit together instead of being split between two passes, but every control ends with the same two values as before.

Where the call sits in OnLoad deserves some thought. I place it after SetControllerEvents and before SetControlToFocus and SetDefaultForCollapsiblePanels. By then the controller is bound and wired, and the fields are settled before the focus is chosen and the panels get their default state. OnLoad runs on the UI thread as part of showing the view, so the property writes are safe there, just as the UserInterface thread option makes them safe in the handler.

If the event also arrives shortly after loading, the routine simply runs again with the flags as they are then. Writing the same values twice does no harm, so no bookkeeping about a first run is needed. The controller requirement does not grow either, since it already has to be injected before OnLoad. The comments do need care: the file header, the remark on the controller field and the summary on the handler all describe the flags as being read by the event handler, so they have to mention the load step and the shared routine.

A test should load the view with a controller whose five flags are mixed, raise no event, and check Enabled on each text box and label against its own flag. Visible is trickier, because Windows Forms reports false for a control inside a hidden parent, so the view has to be shown with the panels expanded before checking it. A second check should flip the flags, raise DarstellungChanged and expect all ten controls to follow, which pins down that the handler behaves as it does now.

@@ -2,9 +2,10 @@
  * Provides a Windows Forms smart part whose text boxes are bound through a binding source to
  * properties of an injected controller and shown as whole numbers. On load it passes the
  * controller's work item to every child control and makes the controller the live data source. It
- * also wires the controller's property-change handler, picks the first focused field and collapses
- * all four panels. Each later DarstellungChanged event re-reads the controller's flags to show or
- * hide, and enable or disable, the subsidiary-company fields and their labels. The controller must
+ * also wires the controller's property-change handler, reads the controller's flags to show or
+ * hide, and enable or disable, the subsidiary-company fields and their labels, picks the first
+ * focused field and collapses all four panels. Each later DarstellungChanged event re-reads the
+ * same flags and applies them to the same fields and labels in the same way. The controller must
  * be injected before load, because every load step reads it without a null check.
  */
 using System;
@@ -26,8 +27,9 @@
   {
 
     /// <summary>
-    /// Set only through the injected Controller property. OnLoad and OnDarstellungChanged
-    /// dereference it directly, so it must be assigned before either runs.
+    /// Set only through the injected Controller property. The setup steps of OnLoad and
+    /// ApplyDarstellung, which OnDarstellungChanged also calls, dereference it directly, so it
+    /// must be assigned before either runs.
     /// </summary>
     private Beg13abController controller;
     
@@ -100,6 +102,7 @@
       SetOwnerWorkItemForControls();
       SetControllerAsBindingSource();
       SetControllerEvents();
+      ApplyDarstellung();
       SetControlToFocus();
       SetDefaultForCollapsiblePanels();
     }
@@ -125,6 +128,28 @@
       this.controller.PropertyChanged += new PropertyChangedEventHandler(controller.MyPropertyChangedEventHandler);
     }
 
+    /// <summary>
+    /// Applies the controller's current flags to the subsidiary-company fields. OnLoad needs this
+    /// for the first display, because no DarstellungChanged event has to follow the loading.
+    /// </summary>
+    private void ApplyDarstellung()
+    {
+      SetFieldDarstellung(this.txtUebrigesVerwaltVermNachgeordneterGesellschaften, this.lbUebrigesVerwaltVermNachgeordneterGesellschaften, controller.IsUebrigesVerwaltVermNachgeordneterGesellschaftenVisible);
+      SetFieldDarstellung(this.txtVerwaltVermNachgeordneterGesellschaftenJueV, this.lbVerwaltVermNachgeordneterGesellschaftenJueV, controller.IsVerwaltVermNachgeordneterGesellschaftenJueV_Visible);
+      SetFieldDarstellung(this.txtForderungenGegenueberNachgeordnetenGesellschaften, this.lbForderungenGegenueberNachgeordnetenGesellschaften, controller.IsForderungenGegenueberNachgeordnetenGesellschaftenVisible);
+      SetFieldDarstellung(this.txtFinanzmittelNachgeordneterGesellschaften, this.lbFinanzmittelNachgeordneterGesellschaften, controller.IsFinanzmittelNachgeordneterGesellschaftenVisible);
+      SetFieldDarstellung(this.txtJungeFinanzmittelNachgeordneterGesellschaftenJuFm, this.lbJungeFinanzmittelNachgeordneterGesellschaftenJuFm, controller.IsJungeFinanzmittelNachgeordneterGesellschaftenVisible);
+    }
+
+    private static void SetFieldDarstellung(Control textBox, Control label, bool isVisible)
+    {
+      // Visible and Enabled take the same flag, so a hidden field is always disabled too.
+      textBox.Visible = isVisible;
+      label.Visible = isVisible;
+      textBox.Enabled = isVisible;
+      label.Enabled = isVisible;
+    }
+
     private void SetControlToFocus()
     {
       // This text box is in the first row of the first panel and has TabIndex 0, so focus starts
@@ -161,39 +186,12 @@
 
     /// <summary>
     /// The UserInterface thread option delivers the event on the UI thread, which the control
-    /// property writes below require. Visible and Enabled read the same flag, so a hidden field is
-    /// always disabled too. Each label follows its own text box's flag.
+    /// property writes in ApplyDarstellung require.
     /// </summary>
     [EventSubscription("topic://DORVAFEN.UI.Event.DarstellungChanged", ThreadOption.UserInterface)]
     public void OnDarstellungChanged(Object sender, EventArgs e)
     {
-      this.txtUebrigesVerwaltVermNachgeordneterGesellschaften.Visible = this.controller.IsUebrigesVerwaltVermNachgeordneterGesellschaftenVisible;      
-      this.lbUebrigesVerwaltVermNachgeordneterGesellschaften.Visible = this.controller.IsUebrigesVerwaltVermNachgeordneterGesellschaftenVisible;
-      
-      this.txtVerwaltVermNachgeordneterGesellschaftenJueV.Visible = this.controller.IsVerwaltVermNachgeordneterGesellschaftenJueV_Visible;
-      this.lbVerwaltVermNachgeordneterGesellschaftenJueV.Visible = this.controller.IsVerwaltVermNachgeordneterGesellschaftenJueV_Visible;
-      
-      this.txtForderungenGegenueberNachgeordnetenGesellschaften.Visible = controller.IsForderungenGegenueberNachgeordnetenGesellschaftenVisible;
-      this.txtFinanzmittelNachgeordneterGesellschaften.Visible = controller.IsFinanzmittelNachgeordneterGesellschaftenVisible;
-      this.lbFinanzmittelNachgeordneterGesellschaften.Visible = controller.IsFinanzmittelNachgeordneterGesellschaftenVisible;
-      this.lbForderungenGegenueberNachgeordnetenGesellschaften.Visible = controller.IsForderungenGegenueberNachgeordnetenGesellschaftenVisible;
-
-      this.txtJungeFinanzmittelNachgeordneterGesellschaftenJuFm.Visible = controller.IsJungeFinanzmittelNachgeordneterGesellschaftenVisible;
-      this.lbJungeFinanzmittelNachgeordneterGesellschaftenJuFm.Visible = controller.IsJungeFinanzmittelNachgeordneterGesellschaftenVisible;
-      
-      this.txtUebrigesVerwaltVermNachgeordneterGesellschaften.Enabled = this.controller.IsUebrigesVerwaltVermNachgeordneterGesellschaftenVisible;
-      this.lbUebrigesVerwaltVermNachgeordneterGesellschaften.Enabled = this.controller.IsUebrigesVerwaltVermNachgeordneterGesellschaftenVisible;
-      
-      this.txtVerwaltVermNachgeordneterGesellschaftenJueV.Enabled = this.controller.IsVerwaltVermNachgeordneterGesellschaftenJueV_Visible;
-      this.lbVerwaltVermNachgeordneterGesellschaftenJueV.Enabled = this.controller.IsVerwaltVermNachgeordneterGesellschaftenJueV_Visible;
-      
-      this.txtForderungenGegenueberNachgeordnetenGesellschaften.Enabled = controller.IsForderungenGegenueberNachgeordnetenGesellschaftenVisible;
-      this.txtFinanzmittelNachgeordneterGesellschaften.Enabled = controller.IsFinanzmittelNachgeordneterGesellschaftenVisible;
-      this.lbFinanzmittelNachgeordneterGesellschaften.Enabled = controller.IsFinanzmittelNachgeordneterGesellschaftenVisible;
-      this.lbForderungenGegenueberNachgeordnetenGesellschaften.Enabled = controller.IsForderungenGegenueberNachgeordnetenGesellschaftenVisible;
-
-      this.txtJungeFinanzmittelNachgeordneterGesellschaftenJuFm.Enabled = controller.IsJungeFinanzmittelNachgeordneterGesellschaftenVisible;
-      this.lbJungeFinanzmittelNachgeordneterGesellschaftenJuFm.Enabled = controller.IsJungeFinanzmittelNachgeordneterGesellschaftenVisible;
+      ApplyDarstellung();
     }
 
     #endregion
